The popup bubble removes texts by counting running timers, not by the text each timer belongs to. Each request starts its own timer, and when a timer fires it throws away the oldest shown text. Quest messages that get merged leave extra timers behind, and a later showTime can differ from an earlier one. Either way, a text can vanish well before its time is up while another stays too long. Each text on screen should stay for the time of its own request, counted from when it appears, and merged quest messages should leave nothing behind that cuts other texts short.

Today every call to ShowPopup does two separate things. It puts the string into tempStringQueue, and it starts a coroutine with the showTime of that moment. That coroutine sets isShown, waits out any fade and then waits showTime seconds. After that it calls Dequeue on stringQueue, whatever is at the head, and it clears isShown if the queue is then empty. The strings themselves move from tempStringQueue into stringQueue only inside ProcessingQueue, which OnGUI calls when isShown is set and no fade is running. So the texts and the timers are two lists that are only loosely tied. The code relies on both having the same length and the same order.

Merging breaks that. ProcessingQueue turns Task, Quest and New in a row into one combined string, Task then Quest into just Quest, and Quest then New into the combined string. In each case one shown entry stands for two or three requests, and so for two or three timers. The coroutine's own comment admits that a timer may find the queue empty. The real damage comes earlier, when a surplus timer finds the queue not empty. Suppose the three quest popups arrive together at time 0 with showTime 2. They merge into one combined text, and three timers are due at 2. At time 1 a hint text arrives with its own timer due at 3. At 2 the first timer removes the combined text. The second removes the hint text after only one second on screen. The third finds nothing and clears isShown. The timer due at 3 then has nothing left to do. The three quest calls really are made one after another by the quest popup's caller, so this sequence is ordinary, not contrived.

Even without merging the pairing is wrong, because showTime is a public field and each coroutine captures the value current at its own call. Take a text A asked for at 0 with showTime 5, then a text B at 0.5 with showTime 1. B's timer fires at about 1.5 and dequeues the head, which is A. A is gone after 1.5 seconds and B stays until A's timer fires at 5. Removing by position cannot be right once the durations differ.

The cause is that a shown text carries no time of its own. The fix I want is to store, with each shown text, the moment it should go away. Expiry then becomes a check on that entry alone. I introduce a small private PopupEntry holding the text, the duration its request asked for and a hideTime. tempStringQueue becomes a queue of such entries. ShowPopup records the showTime of the call, so the captured-per-call behaviour of the coroutine argument is kept. The shown side becomes a List of entries named shownEntries. It has to be a list and not a queue, because the second example shows the expired entry is not always the oldest one.

The hide time is set when an entry enters the shown list, in a helper that stamps Time.time plus the duration and appends the entry. That moment is the right start. ProcessingQueue runs only from OnGUI outside a fade, so a text requested during a fade starts its time when the fade is over. That matches the old comment that texts wait for a fade to end, so their time starts then. Time.time is scaled time, as WaitForSeconds was, so slowed or paused game time affects the new timing the same way it affected the old.

For merged texts I keep a single entry, as now, and give it the longest duration among the requests it replaces. Mathf.Max accepts several floats, so this covers the three-way case directly. With one showTime for all of them this is just that showTime. The combined quest message therefore stays exactly as long as it does today in the common case. The difference is that it no longer leaves spare timers that eat other texts.

Removal moves to an Update method. It walks shownEntries from the end, so that RemoveAt does not disturb the indices still to be visited, and drops every entry whose hideTime has passed. Then it sets isShown to whether anything is shown or still held. Holding entries count because OnGUI only calls ProcessingQueue while isShown is true. If a fade is running and the shown list empties, the held texts must still get their turn afterwards. ShowPopup also sets isShown at once, as the coroutine did on its first step, so the very next OnGUI can pick the text up even before Update runs again.

I considered keeping the coroutines and giving each one a reference to the entry it should remove. That still leaves the merge problem: the dropped Task request's coroutine would need to know that its entry had been folded into another, and it would need a shared bookkeeping structure anyway. A per-frame sweep is simpler and has no lifetime questions. It also removes the string-based StartCoroutine call, which silently stops if the object is deactivated and can then leave texts up for good. The coroutine and its summary go away entirely. The now unused System.Collections import stays, since nothing asks for it to be removed.

Drawing needs almost nothing. The loop in OnGUI iterates the entries instead of strings and takes text from each entry, so every size, position and arrow calculation stays exactly as it is. Order is preserved: entries are only ever appended, and removal keeps the relative order of the rest. The oldest remaining text still sits lowest. A removed text in the middle simply lets the ones above it drop down a slot on the next pass.

The public surface does not change. ShowPopup keeps its signature, and its caller passes plain localized strings, including the three quest messages in a row. skin, arrow, xPos and showTime remain public fields, so the scene setup that assigns skin, arrow and xPos still works. The minigame check stays as it is. A request while a minigame is open is still dropped and now simply adds nothing, where before it also started no timer.

For the edge cases: a showTime of zero or less gives a hideTime at or before the current time, so the entry is removed by the next Update. That is roughly the one-frame life WaitForSeconds gave it. A fade that starts while texts are already shown does not pause them, because hideTime keeps counting. That matches the old behaviour, where a running WaitForSeconds was not affected by a later fade. Texts held during a fade are neither drawn nor timed, as before.

With the new code the first example becomes this. The combined quest text gets hideTime 2 and the hint text gets hideTime 3. At 2 only the combined text goes, the hint text stays until 3, and then isShown turns false. In the second example A gets hideTime 5 and B gets 1.5. At 1.5 only B leaves, even though A is older.

A test should pin down both scenarios through ShowPopup and simulated time: three quest messages followed a second later by another text, and two requests with different showTime values. Each should check that every text disappears at its own hide time and not earlier. It should also confirm that a Task then Quest pair yields exactly one Quest entry lasting the longer of the two durations. Finally, it should check that texts requested during a fade are still shown once the fade ends, even if everything shown before has already expired.

@@ -1,9 +1,10 @@
 /*
  * Shows short texts as stacked boxes, each with an arrow pointing down at a fixed horizontal spot,
- * and removes each text after a set time. ShowPopup puts a text into a holding queue and starts a
- * timer coroutine. On each GUI pass, ProcessingQueue moves held texts into the shown queue and
- * merges some quest messages into one. OnGUI then draws the shown texts, the oldest lowest. Each
- * timer removes the oldest shown text and clears isShown when none remain.
+ * and removes each text after a set time. ShowPopup puts a text into a holding queue together with
+ * the current showTime. On each GUI pass, ProcessingQueue moves held texts into the shown list,
+ * merges some quest messages into one and gives every shown text its own hide time. OnGUI then
+ * draws the shown texts, the oldest lowest. Update removes each text whose hide time has passed,
+ * wherever it sits in the list, and clears isShown when nothing is shown or held.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,37 @@
 		private bool isShown = false;
 		private int offsetY = 4;
 		private int maxWidth = 200;
-		private Queue<string> stringQueue = new Queue<string>();
-		private Queue<string> tempStringQueue = new Queue<string>();
+		// Shown texts, oldest first, each with the time at which it goes away.
+		private List<PopupEntry> shownEntries = new List<PopupEntry>();
+		// Requested texts not shown yet, each with the showTime of its request.
+		private Queue<PopupEntry> tempStringQueue = new Queue<PopupEntry>();
+
+		private class PopupEntry {
+				public string text;
+				public float duration;
+				public float hideTime;
+
+				public PopupEntry (string text, float duration) {
+						this.text = text;
+						this.duration = duration;
+				}
+		}
 
 		public void Start () {
 				// Box width limit scales with the aspect multiplier, e.g. 1.5 gives 300.
 				maxWidth = (int)(200 * GUIManager.currentAspectRatioMultipler);
+		}
+
+		public void Update () {
+				// Every shown text leaves on its own hide time, so a merged text or a text that
+				// arrived later keeps its full time on screen.
+				for (int i = shownEntries.Count - 1; i >= 0; i--) {
+						if (shownEntries[i].hideTime <= Time.time) {
+								shownEntries.RemoveAt(i);
+						}
+				}
+				// Held texts keep isShown set so the next OnGUI without a fade can move them.
+				isShown = shownEntries.Count > 0 || tempStringQueue.Count > 0;
 		}
 
 		public void OnGUI () {
@@ -35,7 +61,8 @@
 						// Starts at -1 so the first (oldest) text gets index 0 at the bottom, and
 						// each later one is raised by one box-plus-arrow height.
 						int offsetBeetwen = -1;
-						foreach (string text in stringQueue) {
+						foreach (PopupEntry entry in shownEntries) {
+								string text = entry.text;
 								offsetBeetwen++;
 								Vector2 textSize = GUIManager.GenerateStyle(skin.GetStyle("honeystoneText")).CalcSize(new GUIContent(text));
 								int mulValue = 1;
@@ -73,63 +100,54 @@
 		}
 
 		public void ShowPopup (string text) {
-				// Requests during an open minigame are dropped and start no timer.
+				// Requests during an open minigame are dropped.
 				if (!GameContext.MiniGamesManager.isMiniGameOpened) {
-						tempStringQueue.Enqueue(text);
-						// Each request starts its own timer, which runs once no fade is on. Every
-						// timer removes the oldest shown text after showTime and hides the bubble
-						// once none remain.
-						StartCoroutine("ShowPopupCoroutine", showTime);
-				}
-		}
-
-		/// <summary>
-		/// isShown is set at once, but the held text is only moved to the shown queue by the next
-		/// OnGUI without a fade.
-		/// </summary>
-		private IEnumerator ShowPopupCoroutine (float time){
-				isShown = true;
-				// Texts wait for a fade to end before they show, so their time starts then.
-				while (GameContext.FadeToBlack.IsInFade) {
-						yield return null;
-				}
-				yield return new WaitForSeconds(time);
-				// Merging can leave fewer shown texts than running timers, so a timer may find the
-				// queue empty.
-				if (stringQueue.Count > 0) {
-						stringQueue.Dequeue();
-				}
-				if (stringQueue.Count == 0) {
-						isShown = false;
+						// The request keeps the showTime of this call. Its time on screen starts when
+						// it moves to the shown list, which happens only in an OnGUI without a fade.
+						tempStringQueue.Enqueue(new PopupEntry(text, showTime));
+						// isShown is set at once, but the held text is only moved by the next OnGUI
+						// without a fade.
+						isShown = true;
 				}
 		}
 
         /// <summary>
         /// Merges quest messages by exact match with their localized strings. Task, Quest and New
         /// in a row become one combined text. Task then Quest keeps only Quest. Quest then New
-        /// becomes the combined text. Anything else passes through unchanged and in order.
+        /// becomes the combined text. Anything else passes through unchanged and in order. Every
+        /// text that reaches the shown list starts its own time there, and a merged text stays for
+        /// the longest showTime among the requests it stands for.
         /// </summary>
         private void ProcessingQueue() {
             while (tempStringQueue.Count > 0) {
-                string temp = tempStringQueue.Dequeue();
+                PopupEntry temp = tempStringQueue.Dequeue();
                 if (tempStringQueue.Count > 0) {
-                    if (temp == Localization.GetValueByKey("TaskCompletedPopUp") && tempStringQueue.Peek() == Localization.GetValueByKey("QuestCompletedPopUp")) {
-                        temp = tempStringQueue.Dequeue();
-                        if (tempStringQueue.Count > 0 && tempStringQueue.Peek() == Localization.GetValueByKey("NewQuestPopUp")) {
-                            tempStringQueue.Dequeue();
-                            stringQueue.Enqueue(Localization.GetValueByKey("QuestCompletedAndNewQuestPopUp"));
+                    if (temp.text == Localization.GetValueByKey("TaskCompletedPopUp") && tempStringQueue.Peek().text == Localization.GetValueByKey("QuestCompletedPopUp")) {
+                        PopupEntry quest = tempStringQueue.Dequeue();
+                        if (tempStringQueue.Count > 0 && tempStringQueue.Peek().text == Localization.GetValueByKey("NewQuestPopUp")) {
+                            PopupEntry newQuest = tempStringQueue.Dequeue();
+                            ShowEntry(Localization.GetValueByKey("QuestCompletedAndNewQuestPopUp"), Mathf.Max(temp.duration, quest.duration, newQuest.duration));
                         } else {
-                            stringQueue.Enqueue(temp);
+                            ShowEntry(quest.text, Mathf.Max(temp.duration, quest.duration));
                         }
-                    } else if (temp == Localization.GetValueByKey("QuestCompletedPopUp") && tempStringQueue.Peek() == Localization.GetValueByKey("NewQuestPopUp")) {
-                        tempStringQueue.Dequeue();
-                        stringQueue.Enqueue(Localization.GetValueByKey("QuestCompletedAndNewQuestPopUp"));
+                    } else if (temp.text == Localization.GetValueByKey("QuestCompletedPopUp") && tempStringQueue.Peek().text == Localization.GetValueByKey("NewQuestPopUp")) {
+                        PopupEntry newQuest = tempStringQueue.Dequeue();
+                        ShowEntry(Localization.GetValueByKey("QuestCompletedAndNewQuestPopUp"), Mathf.Max(temp.duration, newQuest.duration));
                     } else {
-                        stringQueue.Enqueue(temp);
+                        ShowEntry(temp.text, temp.duration);
                     }
                 } else {
-                    stringQueue.Enqueue(temp);
+                    ShowEntry(temp.text, temp.duration);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a text on top of the shown list. It goes away once duration has passed from now.
+        /// </summary>
+        private void ShowEntry(string text, float duration) {
+            PopupEntry entry = new PopupEntry(text, duration);
+            entry.hideTime = Time.time + duration;
+            shownEntries.Add(entry);
+        }
 }
